The group screen only lets players switch groups one at a time. With many groups that is tedious, and there is no way to start again from an empty selection. Worse, if the stored selection holds ids that the current card database no longer has, no toggle shows them. Such ids can never be switched off, and the Next button stays enabled. The screen should offer "select all" and "clear all" actions. After either one, the stored selection, the toggles, the card count and the Next button must agree, and the stored format must stay the same.

Today the group screen builds one toggle per group in Start. It switches on the toggles whose ids it finds in the stored "Grupos" JSON, then wires each toggle to optionGrupos with that group's id. The only way to change the selection is to click toggles one by one. Each click runs optionGrupos, which parses the stored JSON into a list of ints, flips the id in or out, rebuilds the array text by hand, writes it back to PlayerPrefs, and then calls countCards and check.

That design leaves two gaps. The first is convenience: a database with many groups means many clicks to pick them all or to undo a selection. The second is a real inconsistency. The stored list is read straight from PlayerPrefs, but the toggles come from cards.GetGroups() on whatever database "Database" names right now. If the list holds an id with no matching group, Start switches on no toggle for it. Because the stored text is not exactly {"Grupos":[]}, check still colours Next with mainColor and next still loads "ModoJogo". The player cannot remove that id, because there is no toggle to click.

So I want two public actions, one that switches every group on and one that switches every group off. Each should leave the toggles, the stored text, the count and the Next button in step. The clear action also fixes the stale-id case, because it writes the empty list outright rather than flipping ids one at a time.

My first idea is to loop over tGrupos and set isOn, letting each toggle's listener do the work. That breaks in two ways. First, optionGrupos flips rather than sets. A toggle whose isOn does not change fires nothing, so it is harmless, but any stored id without a toggle is never touched, and clearing would leave the stale ids in place. Second, every toggle that changes triggers a full parse, a PlayerPrefs write, and a countCards call that walks cards.GetCards(). For N groups that is N round trips where one would do.

So the bulk action has to move the toggles without letting optionGrupos react, and then write the whole list once. Unity offers ways to set a toggle silently in newer versions, but the file uses nothing like that, and I do not want to depend on the engine version. A private bulkUpdate flag is simpler. optionGrupos returns at once while the flag is set. The bulk routine sets the flag, moves every toggle, and clears it in a finally block so a failure cannot leave the screen deaf to clicks. Only after that does it store the list and refresh the count and the button.

The bulk routine also needs to know which group id belongs to which toggle. tGrupos is public and arrives from outside as a fresh list, and I would rather not rely on it holding only the toggles Start made. I keep a private list of toggle and id pairs, filled in Start next to tGrupos.Add(a). A list keeps the GetGroups order, so select-all stores ids in a fixed order. A dictionary would not promise that order.

Reading and writing the list now happens in three places: Start, optionGrupos and the bulk routine. I move both jobs into two private helpers. readGrupos parses the stored text and returns the ints. saveGrupos takes a list and does exactly the writing that optionGrupos does today. It builds "[" plus the ids joined by commas, trims a trailing comma, closes with "]", parses that into data["Grupos"], and stores data.ToString(). The empty case still yields "[]", and the compact ToString still yields exactly {"Grupos":[]}. So next, check and countCards keep comparing against the same text, and the stored format does not change. I move the two comments about the bare "[" and the compact ToString into saveGrupos, since that is where the code now lives.

optionGrupos keeps its public signature and its flip behaviour. Its doc comment still holds: with [2] stored, id 5 gives [2,5] and id 2 gives []. The only new thing is the early return while a bulk action is running. Start still sets the key when it is missing before reading it. It also still sets isOn before adding the listener, so restoring state never writes anything.

Take an example. The database has groups with ids 2, 5 and 7, returned in that order, and the stored text is {"Grupos":[2]}. Today, picking everything means clicking 5 and then 7. That is two writes and two countCards passes, ending at {"Grupos":[2,5,7]}. With select-all, toggles 5 and 7 flip on silently, the toggle for 2 is already on, and one write stores {"Grupos":[2,5,7]}. Then countCards runs once and check colours Next with mainColor.

Now the stale case. The stored text is {"Grupos":[9]} and the database has no group 9. Today every toggle is off, yet Next stays coloured and next() would load "ModoJogo". No click can clear it, and clicking group 2 on and off again only gets back to [9]. With clear-all, every toggle is set off, nothing changes on screen, and saveGrupos writes {"Grupos":[]}. check then turns Next white with black text, countCards shows 0 without fetching cards, and next() stays put. Select-all in the same situation stores only current ids, [2,5,7], so the stale 9 goes there too.

A few edge cases. If no groups exist, the pair list is empty, select-all stores {"Grupos":[]}, and the button turns white, which is the right answer. Calling either action outside the "Grupos" scene does nothing harmful in principle, since the pair list is empty there. It would still write the empty list, though, and that would clear a saved choice. That is probably acceptable, because the host will wire these only on the group screen, but I note it. countCards keeps its own NullReferenceException catch, so a missing localisation instance does not break the bulk path.

The host code that builds the scenes will need two buttons pointing at the new public methods, much as Next points at o.next. That wiring belongs with the host, not here. I also update the header comment so it mentions the two bulk actions alongside its account of the toggles and the exact empty text.

A test should pin down several things. After clear-all the stored string equals {"Grupos":[]} byte for byte, even when it started with ids that match no group. After select-all it holds every group id once, in GetGroups order. A single click after a bulk action still flips one id, which proves the flag was reset. The toggles' isOn states match the stored list after both actions. It is also worth checking that select-all fires no per-toggle write, for example by checking that the stored text only ever moves from the starting value to the final one.

@@ -4,8 +4,10 @@
  * the "Grupos" scene, Start builds one toggle per group from the card database and switches on
  * those whose id is already stored. Each toggle then calls optionGrupos, which rewrites the stored
  * list and refreshes the card count and the Next button. The exact text {"Grupos":[]} means no
- * group is chosen, and next, check and countCards all compare against it. In the "ModoJogo" scene,
- * the stored chances decide which difficulty toggle starts on.
+ * group is chosen, and next, check and countCards all compare against it. selectAllGroups and
+ * clearGroups switch every group toggle on or off at once and store the whole list in one write,
+ * which also drops stored ids that no toggle stands for. In the "ModoJogo" scene, the stored
+ * chances decide which difficulty toggle starts on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public Toggle toggle;
     public Button bNext;
     public Color mainColor;
+    // Group id behind each toggle built in Start, in the order GetGroups returned them.
+    private List<KeyValuePair<Toggle, int>> grupoToggles = new List<KeyValuePair<Toggle, int>>();
+    // Set while a bulk action moves many toggles, so optionGrupos does not flip ids one by one.
+    private bool bulkUpdate;
 
     void Start () {
         cards = new DataServiceCard(PlayerPrefs.GetString("Database"));
@@ -31,10 +37,7 @@
         Debug.Log(PlayerPrefs.GetString("Grupos"));
         if (SceneManager.GetActiveScene().name == "Grupos") {
             if (!PlayerPrefs.HasKey("Grupos"))PlayerPrefs.SetString("Grupos", @"{""Grupos"":[]}");
-            JSONNode data;
-            List<int> grupoAtivo = new List<int>();
-            data = JSON.Parse(PlayerPrefs.GetString("Grupos"));
-            for (int i = 0; i < data["Grupos"].Count; i++)grupoAtivo.Add(data["Grupos"][i]);
+            List<int> grupoAtivo = readGrupos();
             foreach (Group group in cards.GetGroups()) {
                 Toggle a = Instantiate(toggle, gPanel.transform);
                 a.name = group.nome;
@@ -47,6 +50,7 @@
                 a.onValueChanged.AddListener((id) => optionGrupos(group.id));
 
                 tGrupos.Add(a);
+                grupoToggles.Add(new KeyValuePair<Toggle, int>(a, group.id));
             }
             check();
             countCards();
@@ -80,14 +84,31 @@
     /// With [2] stored, id 5 gives [2,5] and id 2 gives [].
     /// </summary>
     public void optionGrupos(int id) {
-        List<int> grupoAtivo = new List<int>();
-
-        JSONNode data = JSON.Parse(PlayerPrefs.GetString("Grupos"));
-        
-        for (int i = 0; i < data["Grupos"].Count; i++)grupoAtivo.Add(data["Grupos"][i]);
+        // A bulk action writes the whole list itself once every toggle has moved.
+        if (bulkUpdate) return;
+
+        List<int> grupoAtivo = readGrupos();
 
         if (grupoAtivo.Contains(id)) grupoAtivo.Remove(id);
         else grupoAtivo.Add(id);
+
+        saveGrupos(grupoAtivo);
+        
+        countCards();
+        check();
+    }
+
+    // Reads the stored group ids, in the order they were saved.
+    private List<int> readGrupos() {
+        List<int> grupoAtivo = new List<int>();
+        JSONNode data = JSON.Parse(PlayerPrefs.GetString("Grupos"));
+        for (int i = 0; i < data["Grupos"].Count; i++)grupoAtivo.Add(data["Grupos"][i]);
+        return grupoAtivo;
+    }
+
+    // Stores grupoAtivo as the "Grupos" list, replacing whatever was there.
+    private void saveGrupos(List<int> grupoAtivo) {
+        JSONNode data = JSON.Parse(PlayerPrefs.GetString("Grupos"));
 
         string ids = "["; //{"Grupos":[]}
         foreach (int grupo in grupoAtivo) ids += grupo + ",";
@@ -101,33 +122,58 @@
         // The compact ToString writes no spaces, so an empty selection is stored as exactly the
         // text that next, check and countCards compare against.
         PlayerPrefs.SetString("Grupos", data.ToString());
-        
+    }
+
+    public void chancesFacil()
+    {
+        PlayerPrefs.SetInt("Chances", 3);
+    }
+
+    public void chancesNormal()
+    {
+        PlayerPrefs.SetInt("Chances", 2);
+    }
+
+    public void chancesDificil()
+    {
+        PlayerPrefs.SetInt("Chances", 1);
+    }
+
+    public void chancesTreinamento()
+    {
+        PlayerPrefs.SetInt("Chances", 0);
+    }
+
+    public void next() {
+        if (PlayerPrefs.GetString("Grupos") != @"{""Grupos"":[]}") SceneManager.LoadScene("ModoJogo");
+    }
+
+    public void selectAllGroups() {
+        setAllGroups(true);
+    }
+
+    public void clearGroups() {
+        setAllGroups(false);
+    }
+
+    // Moves every group toggle to on, then stores the complete list in one write. Ids stored
+    // earlier that have no toggle here are dropped either way.
+    void setAllGroups(bool on) {
+        List<int> grupoAtivo = new List<int>();
+        bulkUpdate = true;
+        try {
+            foreach (KeyValuePair<Toggle, int> grupo in grupoToggles) {
+                grupo.Key.isOn = on;
+                if (on) grupoAtivo.Add(grupo.Value);
+            }
+        }
+        finally {
+            bulkUpdate = false;
+        }
+        saveGrupos(grupoAtivo);
+
         countCards();
         check();
-    }
-
-    public void chancesFacil()
-    {
-        PlayerPrefs.SetInt("Chances", 3);
-    }
-
-    public void chancesNormal()
-    {
-        PlayerPrefs.SetInt("Chances", 2);
-    }
-
-    public void chancesDificil()
-    {
-        PlayerPrefs.SetInt("Chances", 1);
-    }
-
-    public void chancesTreinamento()
-    {
-        PlayerPrefs.SetInt("Chances", 0);
-    }
-
-    public void next() {
-        if (PlayerPrefs.GetString("Grupos") != @"{""Grupos"":[]}") SceneManager.LoadScene("ModoJogo");
     }
 
     public void begin() {
